Make the skill checks and layer changes for this card cheaper. Today the Eternity check walks every one of the owner's characters before it looks at whether the card is even in the hand, and it keeps counting after two Color "4" characters are found. The Activated check fetches the same character from the list several times over, and its update looks up the same layer name again for every card it moves. With skill checks probably running very often, this is needless work. Costs, readiness, effects, layers, selections and replay logs must all stay as they are.

The file has two kinds of repeated work. One sits in the IsExecute checks, which are questions asked of a card over and over; the comment in Eternity that m_IsEffect is cleared on every check points the same way. The other sits in the Activated Update, where moving characters between layers repeats a name lookup for each card. I take the checks as the more important part, because they are probably asked for many cards at many moments of a battle, while the layer work happens at a few transitions.

In Eternity the order of the tests is the cause. The method begins by counting every character of current_player whose Color is "4", and only afterwards asks whether Info.Position is HAND. For a card outside the hand the count cannot change the answer: with the discount inactive the method returns false, and with the discount active the condition that leads to Stop is already true from the position alone.

The count is also more exact than anyone needs. Both uses of num compare it with COLOR_BORDER, which is 2, and nothing else reads it. Whether there are two matches or five makes no difference, so the scan can end as soon as the second match turns up. What the method really wants is a yes or no, and a small private method, IsColorBorder, gives exactly that.

Take a card outside the hand, with no discount active and five characters on the owner's side. Under the present lines all five Color values are read and compared before the position test returns false. Under the new lines the position test comes first and no character is read at all. The answer is false in both cases, and m_IsEffect and m_StateInfo are still assigned before any return, which matters because Start reads m_StateInfo.

Now take a card in the hand with characters of Color "4", "4", "1", "2" and "4". The present loop makes five comparisons and ends with num at 3, which is not below 2, so the check returns true. The new scan returns true at the second character, after two comparisons. With "4", "1", "1" both versions read all three, find one match and answer false, so the scan that fails costs the same as before and no more.

The active discount needs the same care. The present condition undoes it when num is below COLOR_BORDER or the card has left the hand. I keep the same two reasons joined by the same or, but put the position first so that the scan is skipped when the card has already left. Stop is still called once and the method still returns false, so the Cost that was lowered goes back up by one under precisely the same circumstances.

I considered remembering the Color count between checks and updating it only when the characters change. That would be cheaper still, but nothing in these lines tells the skill when CharacterCard changes or when a Color is altered, and a stale count would leave a discount in place or withhold it. A scan that stops early has no state to go stale, so I prefer it.

In Activated the test for a suitable partner asks for current_player.CharacterCard[i] up to three times per character: for the UID, for the Color and as the argument to IsPlayerSkillBreak. The same three-part test stands again in the FADE step, whose comment says it is the same test as IsExecute. I put it in one private method, IsBreakPartner, which fetches the character once and applies the tests in the same order. IsPlayerSkillBreak stays last, since it is probably the dearest of the three, and it is reached for the same characters as now.

I do not store the partner result from IsExecute for use in FADE, although that would save a second round of calls. Whether IsPlayerSkillBreak can change its answer between the check and the first Update still has to be checked, and a replay may reach the two at different moments. Asking again at FADE, one card at a time and in the same order relative to SetState, keeps the dimming and highlighting what they are now.

The layer changes are the second kind of waste. LayerMask.NameToLayer turns a name into a number, and the number is the same for every card in a loop, yet the lookup sits inside the loop body. With four own characters, returning them to Default after the first pick costs four lookups today and one afterwards. I give that loop, the BattleTop loop for the opponent and the Default loop in END a shared private method, SetCharacterLayer, which resolves the name first and then walks the cards. FADE treats its cards differently, so it keeps its own loop and resolves BattleTop just before it.

I could hold the layer numbers in static fields and look them up once for the whole game. A field initialiser that calls into the engine runs at a moment I do not control, though, and Unity is strict about where some of its calls may happen. One lookup per loop is already independent of the number of cards, so the remaining gain would not justify that risk. The price is one lookup where an empty list costs none today, which can happen in END when the opponent has no characters left; that is a fixed, tiny cost.

The first step of Activated also counts the opponent's characters by adding one per entry to tgt_num, though the loop bound it runs against is already that number. The only use of tgt_num is the comparison with zero, so the condition can ask target_player.CharacterCard.Count directly. With three opponents the present code makes three passes to arrive at 3; the new condition reads Count once. With none, both go to the branch that logs -1 for the opponent index, and the test for a first pick of -1 stays beside it.

Nothing a caller relies on moves. The public methods keep their signatures, the new methods are private, the SKILL_PARAM_0298 positions are untouched, and the branch that chooses between the opponent step and the immediate end of the flow has the same meaning. The comment about three matching characters describes a count that no longer happens, so it moves with the scan and now says where the scan stops.

Tests should pin the answers rather than the speed. For Eternity I would cover zero, one, two and three Color "4" characters in and out of the hand, with the discount inactive and active, and check Cost after each transition. For Activated I would cover a lone Color "4" card that must not count itself, a partner of another Color, a partner for which IsPlayerSkillBreak is false, and a valid partner placed last. A run of Update should then confirm the layers after each step, with the opponent having no characters and having several.

@@ -60,15 +60,6 @@
 		 */
 		public override bool IsExecute( StateInfo state_info, Player current_player, Player target_player )
 		{
-			//対象の色を持つチェンジキャラの枚数
-			int		num			= 0;
-			for( int i=0; i<current_player.CharacterCard.Count; i++ )
-			{
-				// Example: three characters with Color "4" give num 3, which meets COLOR_BORDER of
-				// 2.
-				if( current_player.CharacterCard[i].Color == "4" ) { num++; }
-			}
-
 			// m_IsEffect is cleared on every check and set only by Start, so the effect shows only
 			// right after the discount is applied.
 			m_IsEffect			= false;
@@ -79,7 +70,9 @@
 			// twice.
 			if( m_IsExecute )
 			{
-				if( ( num < COLOR_BORDER ) || ( Info.Position != CardInfo.POSITION.HAND ) )
+				// The position is tested first, so the characters are scanned only while the card
+				// is still in the hand.
+				if( ( Info.Position != CardInfo.POSITION.HAND ) || ( IsColorBorder( current_player ) == false ) )
 				{
 					Stop();
 
@@ -95,9 +88,26 @@
 				return ( false );
 			}
 
-			if( num < COLOR_BORDER )				{ return ( false ); }
-
-			return ( true );
+			return ( IsColorBorder( current_player ) );
+		}
+
+		/*
+		 * 対象の色を持つチェンジキャラが必要枚数いるかどうか
+		 */
+		private bool IsColorBorder( Player current_player )
+		{
+			int		num			= 0;
+			for( int i=0; i<current_player.CharacterCard.Count; i++ )
+			{
+				if( current_player.CharacterCard[i].Color != "4" ) { continue; }
+
+				// Example: with three Color "4" characters the scan stops at the second one,
+				// because COLOR_BORDER of 2 is already met.
+				num++;
+				if( num >= COLOR_BORDER ) { return ( true ); }
+			}
+
+			return ( false );
 		}
 
 		/*
@@ -229,10 +239,8 @@
 				// IsPlayerSkillBreak true; the card itself never counts.
 				for( int i=0; i<current_player.CharacterCard.Count; i++ )
 				{
-					if( ( current_player.CharacterCard[i].UID != Info.UID )
-					&&	( current_player.CharacterCard[i].Color == "4" )
-					&&	( IsPlayerSkillBreak( current_player, current_player.CharacterCard[i] ) == true )
-					){
+					if( IsBreakPartner( current_player, i ) )
+					{
 						is_skill				= true;
 						break;
 					}
@@ -247,6 +255,36 @@
 			if( state_info.Phase != StateInfo.PHASE.END )						{ return ( SetReady( false ) ); }
 
 			return ( true );
+		}
+
+		/*
+		 * 自分以外で破壊スキルをもつ色4のキャラクターかどうか
+		 */
+		private bool IsBreakPartner( Player current_player, int index )
+		{
+			// The character is fetched from the list once and reused by all three tests.
+			var		chara		= current_player.CharacterCard[index];
+
+			if( chara.UID == Info.UID )		{ return ( false ); }
+			if( chara.Color != "4" )		{ return ( false ); }
+
+			// Asked last, so it runs only for other characters of the right color.
+			return ( IsPlayerSkillBreak( current_player, chara ) );
+		}
+
+		/*
+		 * キャラクター全員のレイヤーを変更
+		 */
+		private void SetCharacterLayer( Player player, string layer_name )
+		{
+			// The layer number is the same for every card, so the name is looked up once before
+			// the loop.
+			int		layer		= LayerMask.NameToLayer( layer_name );
+
+			for( int i=0; i<player.CharacterCard.Count; i++ )
+			{
+				player.CharacterCard[i].Card.SetLayer( layer );
+			}
 		}
 
 		/*
@@ -293,13 +331,12 @@
 
 					// Characters that qualify under the same test as IsExecute are moved to the
 					// BattleTop layer, and all others are dimmed.
+					int		top_layer	= LayerMask.NameToLayer( "BattleTop" );
 					for( int i=0; i<current_player.CharacterCard.Count; i++ )
 					{
-						if( ( current_player.CharacterCard[i].UID != Info.UID )
-						&&	( current_player.CharacterCard[i].Color == "4" )
-						&&	( IsPlayerSkillBreak( current_player, current_player.CharacterCard[i] ) == true )
-						){
-							current_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer( "BattleTop" ) );
+						if( IsBreakPartner( current_player, i ) )
+						{
+							current_player.CharacterCard[i].Card.SetLayer( top_layer );
 						}
 						else
 						{
@@ -322,29 +359,14 @@
 							PlayLogInfo.Param[ (int)SKILL_PARAM_0298.SELECT_INDEX ]	= m_BattleToBreak.m_SelectCharaIndex[0];
 						}
 
-						for( int i=0; i<current_player.CharacterCard.Count; i++ )
-						{
-							current_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer( "Default" ) );
-						}
-
-						// tgt_num ends equal to the opponent's character count.
-						int		tgt_num		= 0;
-						{
-							for( int i=0; i<target_player.CharacterCard.Count; i++ )
-							{
-								tgt_num++;
-							}
-						}
+						SetCharacterLayer( current_player, "Default" );
 
 						// The opponent step runs only if the opponent has characters and the first
 						// pick is not -1. Otherwise the opponent index is logged as -1 and the log
 						// is added at once.
-						if( ( tgt_num > 0 ) && ( m_BattleToBreak.m_SelectCharaIndex[0] != -1 ) )
-						{
-							for( int i=0; i<target_player.CharacterCard.Count; i++ )
-							{
-								target_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer( "BattleTop" ) );
-							}
+						if( ( target_player.CharacterCard.Count > 0 ) && ( m_BattleToBreak.m_SelectCharaIndex[0] != -1 ) )
+						{
+							SetCharacterLayer( target_player, "BattleTop" );
 
 							bool	is_target	= PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo );
 							if( is_target == false )
@@ -391,10 +413,7 @@
 					// Default layer and reports completion.
 					if( Field.Instance.m_FieldUI.IsFadeActive() == false )
 					{
-						for( int i=0; i<target_player.CharacterCard.Count; i++ )
-						{
-							target_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer( "Default" ) );
-						}
+						SetCharacterLayer( target_player, "Default" );
 
 						ret			= true;
 					}
